Once a property of an element has been edited through its cached view, there is no way back. The edit stays pending until the next save writes it to the element, and reloading does not help fully: the pending flag stays set, and an ID given to an element that had none survives. An editor that offers Cancel needs to drop unsaved edits and return to what the element holds, including its ID and the document's ID lookup. Callers should be able to ask beforehand whether that is possible. A copy that has never been saved must refuse. Saving, loading and copying keep working as today.

The cache keeps edits away from the element until SaveAttributes runs. That is a natural place for an undo of unsaved work, because until then the element still holds the earlier values. Yet nothing here uses that. SetChanged raises Changed and marks the document, and the only place that lowers the flag is the end of SaveAttributes, after the ID and the derived fields have been written out. An edit can go forward, but it cannot be withdrawn.

Calling LoadAttributes again looks like the answer, but it falls short in two ways. It does not touch Changed, so the cache would go on claiming a pending edit. It also copies the ID only when the element has one, and its comment says that a missing ID leaves any earlier value in place. Take an element with no ID whose ElementID is set to "n1" and then reloaded. GetIDValue gives null, _eleID stays "n1", and the next save writes "n1" to the element. With RevertAttributes, _eleID goes back to null, the element's hash entry is removed, and Changed is false, so a following save does nothing.

The other case is a changed ID. An element stored with "a" is set to "b", and the setter registers "b" with the document at once. A plain reload puts "a" back into the field through direct assignment, with no call to the hash, so the document would still know the element as "b" while the cache says "a". The revert therefore has to go through the same hash calls as the setter. For this input it calls AddToHash with "a", then reloads the other fields.

I do not want to use the ElementID setter itself for that, since it ends in SetChanged and would mark the document during an operation meant to withdraw a change. I move the assignment and the two hash calls into a private ApplyElementID. The setter keeps its comparison, calls the helper and then SetChanged, so its order of effects is the same as now. The revert makes its own comparison and calls the helper without the notification. An unchanged ID never touches the hash on either path.

I considered keeping a snapshot of the fields instead, by calling Clone at the first edit. That would give a second copy of state the element already holds, and copying it back would need something new from every derived class. Reading the element again needs only Load, which they already supply. The price is a contract: Load now runs on a cache that already has values, so an implementation that skips missing attributes would leave the edited value behind. I state this in the comment on RevertAttributes, and the derived classes should be checked for it.

Copies need care. CloneAttributes sets Changed on the clone precisely because its state has not been written out yet. Its caller then points _ele at the target element and connects the ID. Reverting such a clone would replace the copied values with whatever the target happens to hold, which is not an earlier state of the clone at all. So I track whether the element is known to hold a complete state for this cache, in _hasStoredState. LoadAttributes sets it, and so does a finished save. CloneAttributes clears it explicitly, because a Clone implementation may well be a memberwise copy that carries the flag along.

SaveAttributes needs one more thing. It writes the ID before calling Save, so an exception from Save can leave the element with the new ID and some old attributes. Changed stays true in that case, and a revert would then load a mixture. I clear the flag before the first write and set it again only after Save returns. After a failure the edits are still pending and can be saved again, but CanRevert answers false.

The flag is marked NonSerialized, so it adds nothing to any serialized form of the cache. A cache that comes back from serialization starts with false, which is the cautious answer, until it is next loaded or saved. CanRevert combines the flag with Changed, which lets a caller enable a Cancel command, and RevertAttributes returns false without touching anything when it does not hold.

One limit remains: the document stays marked as changed after a revert. SetChanged on the document says only that something changed, and other elements may have edits of their own, so this class cannot take the mark back. I say so in the comment. Another element may also have taken the old ID in the meantime. The revert then does whatever AddToHash does with a duplicate, the same as assigning that ID by hand, and that behaviour still has to be checked.

Tests should pin down the "a" to "b" case with a document lookup of both IDs afterwards, and the case of no ID to "n1". They should also show that a derived field returns to its stored value, that a save after the revert writes nothing, that a fresh clone refuses and keeps its values, that the same clone can revert later edits once saved, and that a throwing Save leaves CanRevert false.

@@ -19,6 +19,11 @@
         [NotNull]
         internal Element _ele;
         string _eleID;
+
+        // True while the element is known to hold a complete state written by, or read into, this
+        // cache. Not serialized: a deserialized cache starts without it until the next load or save.
+        [NonSerialized]
+        bool _hasStoredState;
 
 
         protected abstract void Load();
@@ -50,20 +55,23 @@
         protected bool Changed { get; private set; }
         protected void SetChanged() { Changed = true; _ele.Doc.SetChanged(); }
 
+        /// <summary>
+        /// True if there are unsaved edits and the element holds a state to go back to.
+        /// </summary>
+        protected internal bool CanRevert
+        {
+            get { return Changed && _hasStoredState; }
+        }
+
         protected internal string ElementID 
         { 
             get { return _eleID; }
             set
             {
-                // Only a real change touches the hash: null removes the element's entry, any other
-                // value registers it, and either way the cache and document are marked changed.
+                // Only a real change touches the hash and marks the cache and document changed.
                 if ( _eleID != value )
                 {
-                    _eleID = value;
-                    if ( value == null )
-                        _ele.Doc.RemoveFromHash( _ele );
-                    else
-                        _ele.Doc.AddToHash( _ele, value );
+                    ApplyElementID( value );
                     SetChanged();
                 }
             }
@@ -93,12 +101,17 @@
             var id = _ele.GetIDValue();
             if ( id != null )
                 _eleID = id;
+
+            _hasStoredState = true;
         }
 
         internal void SaveAttributes()
         {
             if ( Changed )
             {
+                // If Save throws, the element may be half written and is no state to revert to.
+                _hasStoredState = false;
+
                 if ( _eleID != null )
                     _ele.SetAttributeValue( Element.ATTR_ID, _eleID );
                 else
@@ -106,8 +119,43 @@
 
                 Save();
 
+                _hasStoredState = true;
                 Changed = false;
             }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits and returns to the state held by the element, including the ID and
+        /// its hash entry. Returns false, changing nothing, if CanRevert is false. Load runs on a
+        /// cache that already has values, so it must also reset fields whose attribute is missing.
+        /// The document stays marked as changed, since other elements may have edits of their own.
+        /// </summary>
+        protected internal bool RevertAttributes()
+        {
+            if ( !CanRevert )
+                return false;
+
+            // LoadAttributes keeps the current ID when the element has none and never touches the
+            // hash, so the ID is put back here first.
+            var id = _ele.GetIDValue();
+            if ( _eleID != id )
+                ApplyElementID( id );
+
+            LoadAttributes();
+
+            Changed = false;
+            return true;
+        }
+
+        // Sets the ID and keeps the hash in step: null removes the element's entry, any other
+        // value registers it. Marking the change is left to the caller.
+        private void ApplyElementID( string value )
+        {
+            _eleID = value;
+            if ( value == null )
+                _ele.Doc.RemoveFromHash( _ele );
+            else
+                _ele.Doc.AddToHash( _ele, value );
         }
 
         internal ElementCache CloneAttributes()
@@ -118,6 +166,8 @@
             {
                 // Flagged as changed so the next SaveAttributes writes the copied state out.
                 clone.Changed = true;
+                // Until that save the clone's element holds no state of the clone to revert to.
+                clone._hasStoredState = false;
                 clone._eleID = _eleID;
             }
 
